When an optional number is blank or NULL in a FRAB or EVAL row (IGP percentage, alcohol figures, density), building the object stops there. Everything read after it, often including the quantity, never reaches the request. Blank should count as "not supplied", as zero already does, and the rest of the object should still be filled.

Numbers that are really required in the two products and the EVAL operation must still fail when missing or malformed, and so must optional ones with unreadable text. The logged error should then name the column and the value found, so the bad row can be corrected.

The optional numbers in these builders all follow one idea: zero means the value is not supplied, so the property and its Specified flag are left alone. The test for that idea is written as Convert.ToDecimal on the trimmed text of the column, compared with zero. The comparison can only give an answer if the text parses. A column holding spaces trims to an empty string, and a database NULL becomes an empty string through DBNull.ToString(), and Convert.ToDecimal throws a FormatException on both.

So the most natural way of saying "there is no value" is the one way the code cannot handle. The comment above MassaVolumica even admits it: blank text throws and ends the fill in the catch. As exceptions are logged and not rethrown, the caller receives a partly filled object and has no signal beyond the log.

The cost is clearest in the FRAB product. Take a row where FBD3PIG is blank, FBD3TAE is 12, FBD3TAT is 13 and FBD3QTA is 500. Today the comparison on FBD3PIG throws. TitoloAlcolEff is never set, TitoloAlcolTot stays 0, the container lookup never runs and Quantita stays 0. The product goes out with no quantity because of a percentage that was never meant to be there.

With the new reading, the same row gives no value for FBD3PIG, so PercIgp and PercIgpSpecified stay untouched. The fill then carries on: TitoloAlcolEff becomes 12 with its flag set, TitoloAlcolTot becomes 13, the containers are looked up and Quantita becomes 500. That is the result the row describes.

The EVAL product has the same fault in three places, for EVD1PIG, EVD1TAE and EVD1TAT, all ahead of the containers and the quantity. FrabDesignProd2 has it once, for FB21MAV. I want one rule for these six reads, because patching six conditions with a length check would repeat the column name yet again and leave the next optional number free to get it wrong.

The second half of the problem is what happens when a number is truly bad. Convert.ToDecimal and Convert.ToInt32 report a malformed string without saying where it came from. The log entry carries the method name and the send code, but EvalProdotto1 alone parses several columns, so whoever reads the log has to open the row and guess. If EVD1QTA holds "N.D.", today's error does not mention EVD1QTA. Under the new lines the message reads "Valore numerico non valido o mancante nella colonna EVD1QTA: 'N.D.'".

I therefore want three small readers: a required decimal, a required integer and an optional decimal. The optional one returns a nullable decimal, which is null for blank, NULL or zero. I prefer that to a bool with an out parameter, since HasValue sits right where the old comparison with zero sat and the body that sets the Specified flag keeps its shape. The optional reader passes any non-blank text to the required one, so "ABC" in FBD3PIG still fails, now with the column named. Treating unreadable text as absent would hide wrong data in an official declaration, and I do not want that.

Parsing must not shift. decimal.TryParse and int.TryParse with only the text and an out argument use the current culture and the same default number styles as the Convert calls on a string, so whatever parses today parses to the same value. The one difference is overflow: a number too large for the type raises OverflowException today and will raise FormatException. The builders' catches take a plain Exception, so the handling is the same and only the logged type and text change.

TitoloAlcolTot needs care because the two products treat it differently. In FrabProdotto3 it has no Specified flag and is assigned unconditionally, so a stored 0 is sent as 0. It stays a required read, and a blank there still ends the fill. In EvalProdotto1 it has a flag and follows the zero rule, so it becomes optional. Unifying the two would either drop a zero that FRAB sends now or send a zero that EVAL omits now.

Quantita stays required in both products. I considered defaulting a blank quantity to zero and rejected it, because a zero looks like a real figure while a logged failure shows that the row is incomplete. The operation header is similar: MIPRG and MINOP remain required integers, and a bad value still skips the steps after it. MIPRG is parsed without a trim today, but integer parsing accepts surrounding spaces, so trimming first alters nothing.

The row numbers FBD3RIG and EVD1RIG also go through the integer reader. Each is used in two places, for the designation object and for the containers. I was tempted to read each one once at the top of the block, but a bad row number would then stop the build before the earlier fields are set, even when a product code makes the designation lookup unnecessary. Reading it where it is used keeps the present order of failure. The progressive beside it in the container call gets the same treatment, so that both keys in that call report errors alike.

No public method changes name, parameters or return type. The callers assign the results of DammiFrabProdotto3, DammiFrabDesignProd2 and DammiOperazioneEVAL straight into request properties, and those assignments compile as before. What they notice is a fuller object when an optional number is blank. The readers are private to the class, and since the class is partial I still have to check that no other part already uses these names. The log lines for successful values keep printing the column text, so a good row leaves the same trace.

Several comments need to follow the behaviour. The one on MassaVolumica that says blank text throws becomes false, and the notes on the zero rule in the two products should say that blank and NULL belong to it as well. The summary at the head of the file should mention the readers, since they become the way numbers are read for these figures.

A test should work on an in-memory DataRow for the readers' rules and pin down each outcome. DBNull, spaces and "0" give no value from the optional reader, "12" gives 12, and "ABC" throws with the column name in the message. The required readers must throw on an empty string and return 0 for "0". At product level, the case to hold on to is a blank FBD3PIG with a quantity of 500: PercIgpSpecified must be false and Quantita must be 500. The same shape with blank EVD1PIG, EVD1TAE and EVD1TAT covers EVAL.

@@ -7,7 +7,9 @@
  * progressive and row keys. The product methods choose between a product code and a designation
  * object built from a sub-table, and DammiOperazioneEVAL starts from a MIPAAF row and then calls
  * the EVAL product builders. Exceptions are logged and not rethrown, so callers get null or a
- * partly filled object.
+ * partly filled object. The figures are read through LeggiDecimaleRiga, LeggiInteroRiga and
+ * LeggiDecimaleOpzionale: a required number that is missing or malformed raises an error naming its
+ * column, while an optional one that is blank, NULL or zero is simply left out.
  */
 using System;
 using System.Data;
@@ -21,6 +23,74 @@
     /// </summary>
     public static partial class clsOggettiAsync
     {
+        /// <summary>
+        /// Legge da una riga un numero decimale obbligatorio
+        /// </summary>
+        /// <param name="riga">Riga letta dalla vista</param>
+        /// <param name="colonna">Nome della colonna</param>
+        /// <returns>Valore della colonna</returns>
+        private static decimal LeggiDecimaleRiga(DataRow riga, string colonna)
+        {
+            string testo = riga[colonna].ToString().Trim();
+            decimal valore;
+
+            // Parses with the current culture, like Convert.ToDecimal. Zero is a valid value here.
+            if (!decimal.TryParse(testo, out valore))
+                throw ErroreNumeroRiga(colonna, testo);
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Legge da una riga un numero intero obbligatorio
+        /// </summary>
+        /// <param name="riga">Riga letta dalla vista</param>
+        /// <param name="colonna">Nome della colonna</param>
+        /// <returns>Valore della colonna</returns>
+        private static int LeggiInteroRiga(DataRow riga, string colonna)
+        {
+            string testo = riga[colonna].ToString().Trim();
+            int valore;
+
+            if (!int.TryParse(testo, out valore))
+                throw ErroreNumeroRiga(colonna, testo);
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Legge da una riga un numero decimale facoltativo
+        /// </summary>
+        /// <param name="riga">Riga letta dalla vista</param>
+        /// <param name="colonna">Nome della colonna</param>
+        /// <returns>Valore della colonna, null se vuota, NULL o zero</returns>
+        private static decimal? LeggiDecimaleOpzionale(DataRow riga, string colonna)
+        {
+            // DBNull.ToString() returns an empty string, so NULL and blank text both stop here.
+            if (riga[colonna].ToString().Trim().Length == 0)
+                return null;
+
+            // Text that is present but unreadable is an error, not a missing value.
+            decimal valore = LeggiDecimaleRiga(riga, colonna);
+
+            if (valore == 0)
+                return null;
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Prepara l'errore per un numero mancante o non valido
+        /// </summary>
+        /// <param name="colonna">Nome della colonna</param>
+        /// <param name="testo">Testo trovato nella colonna</param>
+        /// <returns>Eccezione con colonna e valore</returns>
+        private static FormatException ErroreNumeroRiga(string colonna, string testo)
+        {
+            return new FormatException("Valore numerico non valido o mancante nella colonna " +
+                colonna + ": '" + testo + "'");
+        }
+
         /// <summary>
         /// Metodo per il fabbisogno vino utilizzato nell'operazione FRAB
         /// </summary>
@@ -205,14 +275,14 @@
                             clsModulo.LogContenuti("FrabDesignProd2 -> Annata = " + retval.Annata.Codice.ToString());
                         }
 
-                        // Zero is treated as "not supplied". MassaVolumica and its Specified flag
-                        // are set only for a nonzero value, so a stored 0 leaves
-                        // MassaVolumicaSpecified false. Parsing uses the current culture, and
-                        // blank text makes Convert.ToDecimal throw a FormatException, which ends
-                        // the fill in the catch.
-                        if (Convert.ToDecimal(r1["FB21MAV"].ToString().Trim()) != 0)
-                        {
-                            retval.MassaVolumica = Convert.ToDecimal(r1["FB21MAV"].ToString().Trim());
+                        // Blank, NULL and zero are treated as "not supplied". MassaVolumica and its
+                        // Specified flag are set only for a nonzero value, and otherwise
+                        // MassaVolumicaSpecified stays false and the fill goes on. Parsing uses the
+                        // current culture, and unreadable text still ends the fill in the catch.
+                        decimal? massaVolumica = LeggiDecimaleOpzionale(r1, "FB21MAV");
+                        if (massaVolumica.HasValue)
+                        {
+                            retval.MassaVolumica = massaVolumica.Value;
                             retval.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("FrabDesignProd2 -> MassaVolumica = " + r1["FB21MAV"].ToString().Trim());
                         }
@@ -308,7 +378,7 @@
                         {
                             // se non c'è default devo comporre il fabbisogno acquisibile nel prodotto
                             retval.Prodotto.Item = clsOggettiAsync.DammiFrabDesignProd3(operazione, progressivo,
-                                Convert.ToInt32(r1["FBD3RIG"].ToString().Trim()), CodiceInvio);
+                                LeggiInteroRiga(r1, "FBD3RIG"), CodiceInvio);
                         }
 
                         // Optional text: set only when the trimmed value is non-empty.
@@ -318,33 +388,35 @@
                             clsModulo.LogContenuti("FrabProdotto3 -> CodTenoreZucc = " + r1["FBD3CTZ"].ToString().Trim());
                         }
 
-                        // PercIgp and TitoloAlcolEff use the zero-means-absent rule. A nonzero
-                        // value sets both the number and its Specified flag, while 0 leaves the
-                        // flag false.
-                        if (Convert.ToDecimal(r1["FBD3PIG"].ToString().Trim()) != 0)
-                        {
-                            retval.PercIgp = Convert.ToDecimal(r1["FBD3PIG"].ToString().Trim());
+                        // PercIgp and TitoloAlcolEff are optional. A nonzero value sets both the
+                        // number and its Specified flag, while blank, NULL or 0 leaves the flag
+                        // false and the fill goes on.
+                        decimal? percIgp = LeggiDecimaleOpzionale(r1, "FBD3PIG");
+                        if (percIgp.HasValue)
+                        {
+                            retval.PercIgp = percIgp.Value;
                             retval.PercIgpSpecified = true;
                             clsModulo.LogContenuti("FrabProdotto3 -> PercIgp = " + r1["FBD3PIG"].ToString().Trim());
                         }
 
-                        if (Convert.ToDecimal(r1["FBD3TAE"].ToString().Trim()) != 0)
-                        {
-                            retval.TitoloAlcolEff = Convert.ToDecimal(r1["FBD3TAE"].ToString().Trim());
+                        decimal? titoloAlcolEff = LeggiDecimaleOpzionale(r1, "FBD3TAE");
+                        if (titoloAlcolEff.HasValue)
+                        {
+                            retval.TitoloAlcolEff = titoloAlcolEff.Value;
                             retval.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("FrabProdotto3 -> TitoloAlcolEff = " + r1["FBD3TAE"].ToString().Trim());
                         }
 
                         // Unlike the two values above, TitoloAlcolTot is assigned unconditionally
-                        // and has no Specified flag, so a stored 0 is sent as 0. Blank text throws
-                        // into the catch.
-                        retval.TitoloAlcolTot = Convert.ToDecimal(r1["FBD3TAT"].ToString().Trim());
+                        // and has no Specified flag, so a stored 0 is sent as 0. It is required:
+                        // blank text throws into the catch with the column name in the message.
+                        retval.TitoloAlcolTot = LeggiDecimaleRiga(r1, "FBD3TAT");
                         clsModulo.LogContenuti("FrabProdotto3 -> TitoloAlcolTot = " + r1["FBD3TAT"].ToString().Trim());
 
                         // The operation code passed here is the method parameter, not trimmed by
                         // this call. The progressive and row numbers come from the row itself.
-                        object myReturnRec = GetCodRecipienti(operazione, Convert.ToInt32(r1["FBD3PRG"].ToString().Trim()),
-                            Convert.ToInt32(r1["FBD3RIG"].ToString().Trim()), CodiceInvio);
+                        object myReturnRec = GetCodRecipienti(operazione, LeggiInteroRiga(r1, "FBD3PRG"),
+                            LeggiInteroRiga(r1, "FBD3RIG"), CodiceInvio);
 
                         if (myReturnRec != null)
                         {
@@ -354,7 +426,7 @@
 
                         // Quantita is set last. If any earlier step throws, it keeps the default
                         // value of its type in the partly filled object.
-                        retval.Quantita = Convert.ToDecimal(r1["FBD3QTA"].ToString().Trim());
+                        retval.Quantita = LeggiDecimaleRiga(r1, "FBD3QTA");
                         clsModulo.LogContenuti("FrabProdotto3 -> Quantità = " + r1["FBD3QTA"].ToString().Trim());
                     }
                     else
@@ -601,12 +673,12 @@
                 CodiceInvioPar = drMIPAAF["MIINV"].ToString().Trim();
                 // The progressive number and the trimmed operation code become the keys for the
                 // three product queries below.
-                int progressivo = Convert.ToInt32(drMIPAAF["MIPRG"].ToString());
+                int progressivo = LeggiInteroRiga(drMIPAAF, "MIPRG");
                 string operazione = drMIPAAF["MIOPE"].ToString().Trim();
 
-                // NumOperazione is mandatory and parsed from MINOP. Non-numeric text throws and
-                // skips every step after it.
-                retval.NumOperazione = Convert.ToInt32(drMIPAAF["MINOP"].ToString().Trim());
+                // NumOperazione is mandatory and parsed from MINOP. Blank or non-numeric text
+                // throws an error naming the column and skips every step after it.
+                retval.NumOperazione = LeggiInteroRiga(drMIPAAF, "MINOP");
                 clsModulo.LogContenuti("EvalOperazione -> NumOperazione = " + retval.NumOperazione.ToString());
 
                 // The date text is converted by clsModulo.TrasformaDataAs before it is assigned.
@@ -694,38 +766,42 @@
                         {
                             // se non c'è default devo comporre il fabbisogno acquisibile nel prodotto
                             retval.Prodotto.Item = clsOggettiAsync.DammiEvalDesignProd1(operazione, progressivo,
-                                Convert.ToInt32(r1["EVD1RIG"].ToString().Trim()), CodiceInvioPar);
-                        }
-
-                        // Zero means absent for PercIgp. A nonzero value sets both the number and
-                        // PercIgpSpecified.
-                        if (Convert.ToDecimal(r1["EVD1PIG"].ToString().Trim()) != 0)
-                        {
-                            retval.PercIgp = Convert.ToDecimal(r1["EVD1PIG"].ToString().Trim());
+                                LeggiInteroRiga(r1, "EVD1RIG"), CodiceInvioPar);
+                        }
+
+                        // Blank, NULL and zero mean absent for PercIgp and for the two alcohol
+                        // figures below. A nonzero value sets both the number and its Specified
+                        // flag.
+                        decimal? percIgp = LeggiDecimaleOpzionale(r1, "EVD1PIG");
+                        if (percIgp.HasValue)
+                        {
+                            retval.PercIgp = percIgp.Value;
                             retval.PercIgpSpecified = true;
                             clsModulo.LogContenuti("EvalProdotto1 -> PercIgp = " + r1["EVD1PIG"].ToString().Trim());
                         }
 
-                        if (Convert.ToDecimal(r1["EVD1TAE"].ToString().Trim()) != 0)
-                        {
-                            retval.TitoloAlcolEff = Convert.ToDecimal(r1["EVD1TAE"].ToString().Trim());
+                        decimal? titoloAlcolEff = LeggiDecimaleOpzionale(r1, "EVD1TAE");
+                        if (titoloAlcolEff.HasValue)
+                        {
+                            retval.TitoloAlcolEff = titoloAlcolEff.Value;
                             retval.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("EvalProdotto1 -> TitoloAlcolEff = " + r1["EVD1TAE"].ToString().Trim());
                         }
 
-                        // Here TitoloAlcolTot follows the zero-means-absent rule and has a
-                        // Specified flag, unlike FrabProdotto3, which always assigns it.
-                        if (Convert.ToDecimal(r1["EVD1TAT"].ToString().Trim()) != 0)
-                        {
-                            retval.TitoloAlcolTot = Convert.ToDecimal(r1["EVD1TAT"].ToString().Trim());
+                        // Here TitoloAlcolTot is optional too and has a Specified flag, unlike
+                        // FrabProdotto3, which requires it and always assigns it.
+                        decimal? titoloAlcolTot = LeggiDecimaleOpzionale(r1, "EVD1TAT");
+                        if (titoloAlcolTot.HasValue)
+                        {
+                            retval.TitoloAlcolTot = titoloAlcolTot.Value;
                             retval.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("EvalProdotto1 -> TitoloAlcolTot = " + r1["EVD1TAT"].ToString().Trim());
                         }
 
                         // The container list uses the operation parameter with the row's
                         // progressive and row numbers. A null result leaves CodRecipiente unset.
-                        object myReturnRec = GetCodRecipienti(operazione, Convert.ToInt32(r1["EVD1PRG"].ToString().Trim()),
-                            Convert.ToInt32(r1["EVD1RIG"].ToString().Trim()), CodiceInvioPar);
+                        object myReturnRec = GetCodRecipienti(operazione, LeggiInteroRiga(r1, "EVD1PRG"),
+                            LeggiInteroRiga(r1, "EVD1RIG"), CodiceInvioPar);
 
                         if (myReturnRec != null)
                         {
@@ -735,7 +811,7 @@
 
                         // Quantita is always assigned. Blank text throws into the catch, leaving
                         // the object without a quantity.
-                        retval.Quantita = Convert.ToDecimal(r1["EVD1QTA"].ToString().Trim());
+                        retval.Quantita = LeggiDecimaleRiga(r1, "EVD1QTA");
                         clsModulo.LogContenuti("EvalProdotto1 -> Quantità = " + r1["EVD1QTA"].ToString().Trim());
                     }
                     else
